A test protocol holds an acceptance number and a rejection number for its frequency settings, but they are just two integers. Nothing alongside them says how a count of defective samples is to be read against them, so each consumer has to work out the comparison, including the bounds and the gap between the two numbers. We want one shared way to ask a test protocol whether a given defective count is accepted, rejected or still undecided. A negative count should be refused as an invalid argument. Existing implementations and callers of the test protocol must keep working untouched.

The record exposes U_FrqAcceptanceNumber and U_FrqRejectionNumber as plain int properties with a getter and a setter, and neither carries a comment of its own. A caller who has inspected a sample and counted defects gets two numbers back and has to supply the rule. That rule is small but easy to get subtly wrong: whether the bounds are inclusive, and what a count strictly between the two numbers means. Two callers who choose differently would judge the same sample differently, so the rule belongs next to the numbers.

I take the usual acceptance sampling meaning of the two names. A count up to and including the acceptance number is accepted, a count at or above the rejection number is rejected, and anything between them settles nothing yet. The property names point to that reading, though it still has to be checked that no other part of the program already applies a different one. Because of the middle case a bool is not enough, so I return a three-valued FrequencySampleResult with Accepted, Undecided and Rejected.

The obvious place for the question would be a member on ITestProtocol, beside UpdateItemPropertiesFromItemDetails. But the TestProtocol class implements this interface, and a new member would stop it from compiling until it gained a body. A default body in the interface would depend on a language version and runtime I have no evidence for. An extension method, JudgeSample in a static class TestProtocolSampling, avoids both: it reads only the two existing int properties, and the implementing class, the serializers and the controllers typed on ITestProtocol need no change.

The order of the comparisons matters. With an acceptance number of 2 and a rejection number of 5, a count of 2 gives Accepted, 3 and 4 give Undecided, and 5 gives Rejected. Today the same protocol only hands back 2 and 5, and the caller decides the rest. Nothing in the two property declarations forces the rejection number to be the larger one, so I compare with the acceptance number first. If acceptance is 2 and rejection was left at 0, a count of 1 is Accepted and a count of 3 is Rejected, which is a sensible single-limit reading. Testing rejection first would reject even a flawless sample there.

When both numbers are 0, a count of 0 is Accepted and a count of 1 is Rejected. That is a zero-tolerance plan, and I cannot tell it apart from a protocol where nobody filled in the numbers, since an int has no empty state. I would rather state this in the comment than invent a fourth result on a guess. Callers who need to know whether sampling is configured at all must decide that before they ask.

A negative count has no meaning, and without a guard it would pass as accepted whenever the acceptance number is 0 or more. I throw ArgumentOutOfRangeException for it, naming the parameter. I do not compare the count with the size of the sample: this method is about the two limits, and a protocol whose sample size was never entered would otherwise start failing for a reason unrelated to the question.

The new enum is a computed answer and never a stored value. The comment on FrequencyRuleUseFor describes an attribute that pairs its values with the codes "Q", "R" and "N"; FrequencySampleResult gets no such attribute, because there is no column for it to map to. I start its values at 1 as FrequencyRuleUseFor does, so a forgotten default of 0 is not mistaken for Accepted. The two properties get comments stating their inclusive bounds, and the header comment mentions the new declarations so that it still describes what is declared here.

Tests should pin both edges and the gap: with limits 2 and 5, the counts 0, 2, 3, 4, 5 and 6. They should also cover adjacent limits such as 2 and 3, where Undecided can never appear, the 2 and 0 case that fixes the order of comparison, both limits at 0, and a count of -1 that must throw. A simple stub of the interface returning the two numbers is probably enough, since the method touches nothing else.

@@ -1,6 +1,8 @@
 /*
  * Declares the test protocol master record, bound to object code CT_PF_TestPrcl and table
- * @CT_PF_OTCL, and the FrequencyRuleUseFor enum used by its frequency-rule rows. The record has
+ * @CT_PF_OTCL, and the FrequencyRuleUseFor enum used by its frequency-rule rows. It also declares
+ * the FrequencySampleResult enum and the extension method that judges a count of defective samples
+ * by the acceptance and rejection numbers of the record. The record has
  * read-only system fields and a Required U_TestPrclCode. Its U_ fields cover item, revision,
  * warehouse, bin, validity dates, frequency settings and Trs switches, many typed as YesNoType,
  * and its DS_ fields carry AppEnginePropertyIgnore. Seven child collections and two third-level
@@ -195,10 +197,17 @@
 
         double U_FrqInputQuantityTo { get; set; }
 
+        /// <summary>
+        /// Highest count of defective samples that is still accepted. See TestProtocolSampling.
+        /// </summary>
         int U_FrqAcceptanceNumber { get; set; }
 
         YesNoType U_FrqAutoCreate { get; set; }
 
+        /// <summary>
+        /// Lowest count of defective samples that is rejected, unless the acceptance number already
+        /// covers that count.
+        /// </summary>
         int U_FrqRejectionNumber { get; set; }
 
         YesNoType U_FrqCreatePool { get; set; }
@@ -242,6 +251,17 @@
         /// own state.
         /// </summary>
         void UpdateItemPropertiesFromItemDetails();
+    }
+
+    /// <summary>
+    /// Outcome of judging a sample. It is computed on demand and never stored in the record, so it
+    /// carries no EnumType codes.
+    /// </summary>
+    public enum FrequencySampleResult
+    {
+        Accepted = 1,
+        Undecided = 2,
+        Rejected = 3
     }
 
     /// <summary>
@@ -256,4 +276,31 @@
         None = 3
     }
 
+    /// <summary>
+    /// Holds an extension method, so that implementers of ITestProtocol need no new member.
+    /// </summary>
+    public static class TestProtocolSampling
+    {
+        /// <summary>
+        /// Compares with the acceptance number first, so a rejection number that is not above it acts
+        /// as a single limit. With both numbers at 0, any defective sample leads to rejection.
+        /// </summary>
+        public static FrequencySampleResult JudgeSample(this ITestProtocol testProtocol, int defectiveSamples)
+        {
+            if (defectiveSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("defectiveSamples");
+            }
+
+            if (defectiveSamples <= testProtocol.U_FrqAcceptanceNumber)
+            {
+                return FrequencySampleResult.Accepted;
+            }
+
+            return defectiveSamples >= testProtocol.U_FrqRejectionNumber
+                ? FrequencySampleResult.Rejected
+                : FrequencySampleResult.Undecided;
+        }
+    }
+
 }
